The camera tuning table links a header key like "air" or "trick" to its dotted paths such as "air.angle" only through a naming convention. No helper answers "which header does this path sit under?" or "which paths belong to this header?". Anything that groups or folds the camera values has to split key strings itself. Add these two lookups next to the tables.

The file's opening comment explains how the tables are laid out. Entries with NaN for both bounds are the "air" and "trick" camera keys that prefix dotted paths such as air.angle, plus the Fabric "tuning" choice. So the Camera dictionary holds both header entries and their children, but the link between them exists only in the key text. A caller that wants to nest the swing settings under "Jump camera", or to hide them as a block, must cut each key at the dot. It must then check that the prefix is a real entry and scan the table for matching keys. The registry and panel probably do some of this already. The file that defines the convention is the natural place to state it once in code.

I want two small static lookups beside the tables. The first gives the header of a dotted path, if that header is itself an entry of the given dictionary. The second lists the dotted paths under a header. Both take the dictionary as a parameter instead of being hardwired to Camera. The panel registers Ride, Tricks, Camera and Fabric through the same call, so a lookup that works on any group fits that use. I considered keeping a hand-written list of children for each header. That would repeat every "air." and "trick." key and could fall out of step with the table, so I derive the children from the keys instead.

The edge cases come from the key names themselves. "airSwing" begins with "air" but is not a child, because it is the on/off switch beside the header. So the children search matches the prefix "air." with the dot included. It also uses an ordinal comparison so that culture rules cannot affect key matching. A path with no dot, or one starting with a dot, has no header. A dotted path whose prefix has no entry of its own also gets null instead of a guessed header. The Fabric "tuning" entry has a NaN range but no dotted keys, so it gets an empty list. The children come back in the order the dictionary enumerates its keys. For a table built once and never edited, that is probably the written order, but the doc comment only promises enumeration order. A null path is not guarded, which matches the rest of the file.

Here are two example inputs. Today, asking for the header of "air.angle" means splitting the string by hand. With the new lookup, HeaderOf(Camera, "air.angle") gives "air" and HeaderOf(Camera, "distance") gives null. Children(Camera, "air") gives the nine keys from "air.angle" through "air.lookAheadScale" and leaves out "airSwing". Children(Fabric, "tuning") gives an empty list.

Nothing already in the file changes. The dictionaries, their keys, labels and ranges, and H all stay as they are, so the existing Register calls get exactly what they get today. The opening comment gains one sentence pointing to the two lookups. Tests should pin down that "airSwing" and "trickCamera" are not children, that every "trick." key resolves to "trick", and that an undotted key gives null.

@@ -4,6 +4,7 @@
  * values. The Fabric keys match the FabricTuning field names, and its "tuning" entry is the path
  * that FabricTuning.OnChanged checks. Entries with NaN for both bounds are the "air" and "trick"
  * camera keys that prefix dotted paths such as air.angle, plus the Fabric "tuning" choice.
+ * HeaderOf and Children resolve that prefix link in either direction for any of the tables.
  */
 using System.Collections.Generic;
 
@@ -246,5 +247,33 @@
                 { "bellAir", H("Sleeves, legs: wind", "", 0, 2) },
                 { "gatherAir", H("Sleeve gathers: wind", "", 0, 2) },
             };
+
+        /// <summary>
+        /// The header key a dotted path sits under, such as "air" for "air.angle", when that
+        /// header is itself an entry of <paramref name="hints"/>; null for undotted paths or
+        /// prefixes with no entry of their own.
+        /// </summary>
+        public static string HeaderOf(Dictionary<string, TuningHint> hints, string path)
+        {
+            int dot = path.IndexOf('.');
+            if (dot <= 0) return null;
+            string header = path.Substring(0, dot);
+            return hints.ContainsKey(header) ? header : null;
+        }
+
+        /// <summary>
+        /// The dotted paths of <paramref name="hints"/> that sit under <paramref name="header"/>,
+        /// in the order the dictionary enumerates them. Keys that only begin with the header's
+        /// name, such as airSwing, are not children. Empty for the Fabric "tuning" choice.
+        /// </summary>
+        public static List<string> Children(Dictionary<string, TuningHint> hints, string header)
+        {
+            var children = new List<string>();
+            string prefix = header + ".";
+            foreach (string key in hints.Keys)
+                if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+                    children.Add(key);
+            return children;
+        }
     }
 }
